The certificate-backed EBICS medium only works when the first matching certificate carries an old-style CryptoServiceProvider RSA key. Keys held by newer key storage providers fail in Select, and a match without any private key is reported as selected, then breaks on first use. Select should accept any RSA private key, pass over matches whose key is missing, not RSA or cannot be opened, and return false when no match has one. If keys exist but none opens, it should still raise a cryptographic error. Release must be harmless when nothing was selected. Signatures and decryption results for keys that work today must not change.

The weak point is the cast in Select. It takes certs[0], reads PrivateKey and casts the result to RSACryptoServiceProvider. That is fine for a key in a CryptoAPI container, but a key held by a CNG storage provider is not of that type. Depending on the runtime, either the property getter refuses it or the cast throws InvalidCastException. In both cases a perfectly good RSA key cannot be used, although nothing this class does with a key needs that concrete type.

There is a quieter failure next to it. When the first match has no private key at all, PrivateKey returns null, and casting null succeeds. Select then sets State to Authenticated, stores the medium ID and returns true. The caller passes every state check and gets a NullReferenceException from the first Decrypt, GetPubKey or SignHash. Public-only certificates in a user's store are ordinary, so the state is claiming something that was never verified.

The search order makes both cases worse. The lookup by subject alone runs only when the lookup restricted to the issuer finds nothing. If the issuer lookup returns one certificate without a key, a second certificate with the same subject and a working key is never considered. Counting matches is the wrong test; what matters is whether a match yields a key.

I want to hold the key as the abstract RSA type and obtain it with GetRSAPrivateKey, the extension method in the X509Certificates namespace that Select already depends on. It returns an implementation suited to the key's provider, and null when the certificate has no private key or the key is not RSA. The alternative suggested by the present code, testing for RSACryptoServiceProvider and adding a second branch for RSACng, would spread provider knowledge into every operation. The abstract type already offers decryption, parameter export and hash signing. These members need .NET Framework 4.6 or later, or modern .NET; the project's target still has to be checked for that.

For selection I keep the issuer matches first and append the subject matches to the same collection. OpenFirstKey walks it in order and returns the first key it can open. A certificate found by both lookups appears twice, which costs at most a second attempt to open it. I deliberately do not rank by expiry date or anything similar: the bank probably has one particular key registered, so a new preference could silently switch keys. Whenever the first match works today, that same match is still chosen.

Opening a key can also fail with CryptographicException, for instance when its container is gone. Letting that escape immediately would allow one stale certificate to block a working one behind it, so I remember the first such failure and carry on. If nothing later opens, I throw a CryptographicException with the remembered one inside. Returning false there would hide a real access problem behind what looks like an absent certificate. The outer message does change, but the original text remains in the inner exception.

Take a store where the medium ID matches two certificates, the first public-only and the second with a CNG RSA key. Today Select returns true, State is Authenticated and the cached key is null, so Decrypt throws NullReferenceException. With the new lines the first candidate gives null and is passed over, the second gives a key, Select returns true and Decrypt works with that key. If only the public-only certificate exists, Select returns false and does not touch State.

SignHash has to change because the overload taking an OID string belongs to RSACryptoServiceProvider and not to the abstract class. The equivalent is SignHash with HashAlgorithmName.SHA256 and RSASignaturePadding.Pkcs1. The method also builds a padded block by hand, passes it to CryNN.Decode and ignores whatever comes back, and it creates a SHA256Managed that it never uses. None of this feeds the returned value, so carrying it over to the new key type would only preserve confusion.

A concrete input shows this. With a 2048-bit key and a 32-byte hash, the present code allocates 256 bytes, fills indices 2 to 203 with 0xFF, leaves 204 zero and places the 51 bytes of prefix and hash at 205 to 255. Then it returns RSA.SignHash over vbHash, for which the framework does the same padding itself. PKCS#1 v1.5 signing is deterministic, so the new call yields the same 256 bytes for the same key and hash.

Decrypt passes false today, which means PKCS#1 v1.5, and RSAEncryptionPadding.Pkcs1 is the same choice in the abstract API. GetPubKey keeps exporting only public parameters, and nCode still only labels the result. All three operations repeat the same state check before touching the key, so I fold that check and the key access into GetAuthenticatedKey. The exception type and message stay exactly as they are.

Ownership needs some care. GetRSAPrivateKey hands the caller an object to dispose, so a second successful Select would leak the earlier key if it merely overwrote the field. ReplaceKey disposes the old key before storing the new one. It runs only after a new key has been opened, so a Select that fails on a medium already in use leaves the earlier key and state alone, as a lookup without matches does today.

Release goes through the same helper with nulls. At present it calls RSA.Dispose unconditionally, so releasing after a Select that found nothing throws NullReferenceException. Select will now return false in more situations, and a caller that always releases on the way out should not be punished for that. Releasing then simply leaves State at Empty, and doing it twice is equally harmless.

The header says the type is marked Obsolete as an error, and I leave that in place. Returning the same signature for existing keys says nothing about whether a bank accepts it, and that question needs its own check against a real endpoint. This work makes key handling sound so that such a check can be made with current certificates. The header and the field comment do need to describe the new selection and key type.

Tests should install temporary certificates in the current user's store. One should pair a public-only match with a CNG-backed one and check that Select succeeds, the signature verifies against the exported public key, and a PKCS#1 v1.5 round trip decrypts. Another should offer only a public certificate, or only an elliptic-curve one, and expect false with State unchanged, followed by a quiet Release. A third should sign one hash with a CryptoServiceProvider key directly and through the medium and compare the bytes. Selecting twice and then decrypting for the second certificate would cover replacement.

@@ -1,9 +1,10 @@
 /*
  * Implements the library's security-medium interfaces with an RSA key taken from a certificate in
- * the current user's store. Select must succeed first: it finds the certificate, caches its
- * private key and sets the state to Authenticated. Decrypt, GetPubKey and SignHash each check that
- * state before using the cached key, and Release disposes the key and sets the state back to
- * Empty. Password, PIN, medium creation and private-key storage members throw
+ * the current user's store. The key may live in a CryptoAPI or a CNG provider. Select must succeed
+ * first: it takes the first matching certificate whose RSA private key can be opened, caches that
+ * key and sets the state to Authenticated. Decrypt, GetPubKey and SignHash each check that state
+ * before using the cached key, and Release disposes the key, if there is one, and sets the state
+ * back to Empty. Password, PIN, medium creation and private-key storage members throw
  * NotSupportedException or return false. The Obsolete attribute is marked as an error, so any code
  * that references the type fails to compile.
  */
@@ -27,10 +28,11 @@
         private EbicsContact contact;
         private X509Certificate2 certificate;
         /// <summary>
-        /// Private key taken from the certificate in Select, read by Decrypt, GetPubKey and
-        /// SignHash, and disposed in Release.
-        /// </summary>
-        private RSACryptoServiceProvider RSA;
+        /// Private key opened from the certificate in Select and owned by this instance. Decrypt,
+        /// GetPubKey and SignHash read it through GetAuthenticatedKey; ReplaceKey disposes it. The
+        /// abstract type keeps the class independent of the provider that holds the key.
+        /// </summary>
+        private RSA privateKey;
 
         public EbicsSecurityMediumX509(EbicsContact aContact)
         {
@@ -76,16 +78,8 @@
 
         public byte[] Decrypt(EbicsContact aContact, EbicsSecurityCode nCode, byte[] vbCrypt)
         {
-            // Only Select sets Authenticated, so calling before a successful Select throws here;
-            // after Release the state is Empty and this throws again.
-            if (State != EbicsSecurityMediumState.Authenticated)
-                throw new InvalidOperationException("This security medium instance is not in the Authenticated state.");
-            // The cached key object is kept for later operations, and the false argument selects
-            // PKCS#1 v1.5 padding rather than OAEP.
-            RSACryptoServiceProvider privateKey = RSA;
-            {
-                return privateKey.Decrypt(vbCrypt, false);
-            }
+            // The cached key object is kept for later operations, so it is not disposed here.
+            return GetAuthenticatedKey().Decrypt(vbCrypt, RSAEncryptionPadding.Pkcs1);
         }
 
         /// <summary>
@@ -103,14 +97,13 @@
 
         public EbicsPubKeyInfo GetPubKey(EbicsContact aContact, EbicsSecurityCode nCode)
         {
-            if (State != EbicsSecurityMediumState.Authenticated)
-                throw new InvalidOperationException("This security medium instance is not in the Authenticated state.");
+            RSA key = GetAuthenticatedKey();
 
             EbicsPubKeyInfo pubKey = new EbicsPubKeyInfo();
 
             // The false argument exports only the public part; modulus and exponent come as
             // unsigned big-endian byte arrays.
-            RSAParameters parameters = RSA.ExportParameters(false);
+            RSAParameters parameters = key.ExportParameters(false);
             byte[] exponent = parameters.Exponent;
             byte[] modulus = parameters.Modulus;
 
@@ -134,124 +127,143 @@
 
         public void Release()
         {
-            RSA.Dispose();
-            certificate = null;
+            // Also valid when no key was ever selected, for example after Select returned false.
+            ReplaceKey(null, null);
             State = EbicsSecurityMediumState.Empty;
         }
 
+        /// <summary>
+        /// Returns false, leaving state and cached key as they were, when no matching certificate
+        /// has an RSA private key.
+        /// </summary>
         public bool Select(string sSecurityMediaID)
         {
-            // Certificates from that issuer whose subject matches the medium ID are searched first;
-            // the subject search alone is used only when none is found, and the first match is taken.
+            // Certificates from that issuer whose subject matches the medium ID come first, then
+            // all others with a matching subject; the first one with a usable key is taken.
             X509Store store = new X509Store(StoreLocation.CurrentUser);
             store.Open(OpenFlags.ReadOnly);
             // With validOnly false, expired or untrusted certificates are also returned by both
             // searches.
             var certs = store.Certificates.Find(X509FindType.FindByIssuerName, "SuperVerisignRootCA", false)
                 .Find(X509FindType.FindBySubjectName, sSecurityMediaID, false);
-            if (certs.Count == 0)
-                certs = store.Certificates.Find(X509FindType.FindBySubjectName, sSecurityMediaID, false);
+            // Appended even if the issuer search found something, because those matches may lack a
+            // key. A certificate found by both searches is only tried twice.
+            certs.AddRange(store.Certificates.Find(X509FindType.FindBySubjectName, sSecurityMediaID, false));
             // The collection already found stays usable after the store is closed.
             store.Close();
 
-            if (certs.Count > 0)
-            {
-                certificate = certs[0];
-                // The cast needs a CryptoServiceProvider key; a certificate with any other key
-                // type throws InvalidCastException here, before the state changes.
-                RSA = (RSACryptoServiceProvider)certificate.PrivateKey;
-                State = EbicsSecurityMediumState.Authenticated;
-                SecurityMediumID = sSecurityMediaID;
-                return true;
-            }
-            return false;
+            X509Certificate2 owner;
+            RSA key = OpenFirstKey(certs, out owner);
+            if (key == null)
+                return false;
+
+            ReplaceKey(owner, key);
+            State = EbicsSecurityMediumState.Authenticated;
+            SecurityMediumID = sSecurityMediaID;
+            return true;
         }
 
         public byte[] SignHash(EbicsContact aContact, EbicsSecurityCode nCode, byte[] vbHash)
+        {
+            // vbHash is already the SHA-256 value. The key implementation adds the ASN.1 prefix and
+            // the PKCS#1 v1.5 padding itself, so the hash is passed on as it is.
+            return GetAuthenticatedKey().SignHash(vbHash, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+        }
+
+        /// <summary>
+        /// Passes a null contact, which the full overload never reads.
+        /// </summary>
+        public byte[] SignHash(EbicsSecurityCode nCode, byte[] vbHash)
+        {
+            return SignHash(null, nCode, vbHash);
+        }
+
+        /// <summary>
+        /// The key is only used in place from the certificate, so exporting or storing private keys
+        /// throws.
+        /// </summary>
+        public EbicsPrivKey GetPrivKey(EbicsContact aContact, EbicsSecurityCode nCode)
+        {
+            throw new NotSupportedException();
+        }
+
+        public void StorePrivKey(EbicsContact aContact, EbicsPrivKey aPrivKey)
+        {
+            throw new NotSupportedException();
+        }
+
+        #endregion
+
+        #region IEbicsSecurityMediumPrivKeys Members
+
+        public IEbicsSecurityOperations GetSecurityOperations(EbicsContact aContact)
+        {
+            throw new NotSupportedException();
+        }
+
+        public void DeletePrivKey(EbicsContact aContact, EbicsSecurityCode nCode)
+        {
+            throw new NotSupportedException();
+        }
+
+        #endregion
+
+        #region Private key handling
+
+        /// <summary>
+        /// Returns the key cached by Select. Only Select sets Authenticated, so this throws before a
+        /// successful Select and again after Release.
+        /// </summary>
+        private RSA GetAuthenticatedKey()
         {
             if (State != EbicsSecurityMediumState.Authenticated)
                 throw new InvalidOperationException("This security medium instance is not in the Authenticated state.");
-            // Modulus length in bytes, so a 2048-bit key gives 256.
-            int keySize = RSA.ExportParameters(false).Modulus.Length;
-            byte[] msg = new byte[keySize];
-
-            // inspired by: https://stackoverflow.com/questions/828721/can-you-sign-without-the-hashing-in-c-sharp/828747#828747
-            // size of encoded data
-            int nHashSize = vbHash.Length;
-            // ASN1 prefix for SHA256
-            byte[] abyteASN1Prefix = new byte[]
+            return privateKey;
+        }
+
+        /// <summary>
+        /// Opens the first usable RSA private key among the certificates, in their order. Returns
+        /// null when none has such a key, and throws when keys exist but none can be opened.
+        /// </summary>
+        private static RSA OpenFirstKey(X509Certificate2Collection certs, out X509Certificate2 owner)
+        {
+            CryptographicException openError = null;
+            foreach (X509Certificate2 candidate in certs)
             {
-                0x30, 0x31, 0x30, 0x0D,
-                0x06, 0x09, 0x60, 0x86,
-                0x48, 0x01, 0x65,  0x03,
-                0x04, 0x02, 0x01, 0x05,
-                0x00, 0x04, 0x20
-            };
-            // size of the ASN1 prefix
-            int nASN1PrefixSize = abyteASN1Prefix.Length;
-
-            // create the padded BT1-Message
-            int nMessageLength = nASN1PrefixSize + nHashSize;
-            byte[] messageToSign = new byte[nASN1PrefixSize + nHashSize];
-            // copy ASN1Prefix to messageToSign
-            Buffer.BlockCopy(abyteASN1Prefix, 0, messageToSign, 0, nASN1PrefixSize);
-            // copy hash to messageToSign
-            Buffer.BlockCopy(vbHash, 0, messageToSign, nASN1PrefixSize, nHashSize);
-            // create messageToSign + padding
-            msg[1] = 0x01;
-            // For a 256-byte key and a 32-byte hash, nMessageLength is 19 + 32 = 51, so 0xFF fills
-            // indices 2 to 203 and index 204 stays zero as the separator.
-            for (int i = 2; i < keySize - nMessageLength - 1; i++)
-            {
-                msg[i] = 0xff;
+                try
+                {
+                    // Null for a certificate without a private key or with a key that is not RSA.
+                    RSA key = candidate.GetRSAPrivateKey();
+                    if (key != null)
+                    {
+                        owner = candidate;
+                        return key;
+                    }
+                }
+                catch (CryptographicException ex)
+                {
+                    // A later match may still open, so the first failure is only remembered.
+                    if (openError == null)
+                        openError = ex;
+                }
             }
-            // Places prefix and hash at the end of the block; in the example above that is indices
-            // 205 to 255, with index 0 left zero.
-            Buffer.BlockCopy(messageToSign, 0, msg, keySize - nMessageLength, nMessageLength);
-            CryNN.Decode(msg);
-
-            using (var shaM = new SHA256Managed())
-            {
-                // The value returned is SignHash over vbHash with the SHA-256 identifier, which
-                // applies the same PKCS#1 v1.5 padding as the block built above.
-                return RSA.SignHash(vbHash, CryptoConfig.MapNameToOID("SHA256"));
-            }
-        }
-
-        /// <summary>
-        /// Passes a null contact, which the full overload never reads.
-        /// </summary>
-        public byte[] SignHash(EbicsSecurityCode nCode, byte[] vbHash)
-        {
-            return SignHash(null, nCode, vbHash);
-        }
-
-        /// <summary>
-        /// The key is only used in place from the certificate, so exporting or storing private keys
-        /// throws.
-        /// </summary>
-        public EbicsPrivKey GetPrivKey(EbicsContact aContact, EbicsSecurityCode nCode)
-        {
-            throw new NotSupportedException();
-        }
-
-        public void StorePrivKey(EbicsContact aContact, EbicsPrivKey aPrivKey)
-        {
-            throw new NotSupportedException();
-        }
-
-        #endregion
-
-        #region IEbicsSecurityMediumPrivKeys Members
-
-        public IEbicsSecurityOperations GetSecurityOperations(EbicsContact aContact)
-        {
-            throw new NotSupportedException();
-        }
-
-        public void DeletePrivKey(EbicsContact aContact, EbicsSecurityCode nCode)
-        {
-            throw new NotSupportedException();
+
+            if (openError != null)
+                throw new CryptographicException("No matching certificate has an RSA private key that can be opened.", openError);
+            owner = null;
+            return null;
+        }
+
+        /// <summary>
+        /// Caches a certificate and its key, or nothing when both are null, and disposes the key
+        /// cached before. GetRSAPrivateKey leaves disposal of the key to its caller.
+        /// </summary>
+        private void ReplaceKey(X509Certificate2 aCertificate, RSA aKey)
+        {
+            if (privateKey != null)
+                privateKey.Dispose();
+            certificate = aCertificate;
+            privateKey = aKey;
         }
 
         #endregion
